When the SDK is wired up through dependency injection, nothing reports what happens when the container actually builds it. If the file-backed storage cannot be opened, or the SDK builder rejects what it was given, the exception surfaces with no hint of which storage provider or storage path was involved. There is also no trace of where file storage is placed, or which HTTP client settings a new SDK instance received.

The SDK should emit diagnostics through the application's standard logging when these services are created, and log failures with that context before they propagate. Applications without logging must behave exactly as today.

The registration methods do their real work late. `AddCy4SdkWithFileStorage` registers a factory lambda that builds `new FileStorage(configPath)` on first resolution. Every overload registers the SDK as a typed client through `AddHttpClient<ICy4SDK, Cy4SDK>(CreateSdk)`, so `CreateSdk` runs each time an `ICy4SDK` is resolved. It pulls the config, hash generator and storage provider from the container and feeds them to the builder. None of this leaves any trace. When `FileStorage` throws, or `Build()` throws, the caller gets a bare exception from deep inside a container resolution. Nothing records which storage path was used, whether one was given at all, or which provider the SDK was built on.

The logging has to happen inside these factories, because only there is an `IServiceProvider` available. At registration time there is no logger to write to. I therefore fetch an `ILoggerFactory` from the provider the factories already receive. `AddHttpClient` comes from Microsoft.Extensions.Http, which itself depends on Microsoft.Extensions.Logging, so that namespace and its abstractions are already available to this project. I add the two usings and create loggers under one fixed category held in a private constant. That keeps all setup messages together and lets applications filter them separately from the SDK's own runtime output.

The important constraint is that an application that never registers logging must not change behaviour. I therefore use `GetService<ILoggerFactory>()` rather than `GetRequiredService`, and fall back to `NullLogger.Instance` when it returns null. A small private `GetLogger` helper holds that fallback so both factories share it. `GetService` is the same `Microsoft.Extensions.DependencyInjection` extension family the file already uses for `GetRequiredService`.

In the file storage factory I log which path was used once the instance exists. A null `configPath` is still passed to `FileStorage` unchanged. For null I log that no explicit path was given, and I do not claim to know where `FileStorage` then puts its data. If the constructor throws, I log an error that carries the path, or "(default)" when it is null, and rethrow with a bare `throw;` so the original exception and stack trace are untouched. The comment above the registration gains a sentence about the logging, and its existing statements stay true: the factory still runs on first resolution and the instance is still reused for the container's lifetime.

`CreateSdk` becomes a block-bodied method. I resolve the config, hash generator and storage provider into locals in the same order as today, so resolution side effects keep their order. Before building, it logs at debug level the storage provider's type name, the HTTP client's base address (or "(none)"), and its timeout. Those are the values that decide where the SDK talks and where it keeps state. The call is guarded by `IsEnabled(LogLevel.Debug)` so the `GetType()` and string work is skipped when debug output is off. This matters because the method runs for every resolution of the typed client, which is transient.

The builder chain goes into a try block. On failure it logs an error with the storage provider type and rethrows. The dependency resolutions stay outside that block on purpose. A failure while creating `FileStorage` has already been logged by its own factory, and logging it again from `CreateSdk` would report the same fault twice. The summary comment on `CreateSdk` gets a sentence about the debug and error logging. Its first sentence, that the session store stays in memory, still holds because `new MemoryStorage()` is still passed as the second storage argument.

I considered a wrapper decorator around `IStorageProvider` or `ICy4SDK` that logs calls. That would change what the container hands out and would add logging for SDK operations, which is not this file's job. This file only assembles the services, so the diagnostics stay limited to assembly. I also leave the in-memory overloads' `AddSingleton<IStorageProvider, MemoryStorage>()` registrations alone. Turning them into factories only to log would change how they are registered for little gain, and the debug line in `CreateSdk` already names `MemoryStorage` as the provider whenever it is used.

As an example, take `AddCy4SdkWithFileStorage(o => { }, "sdk-store.json")` in an application with console logging at Information. Today, resolving `ICy4SDK` prints nothing. With the change, the first resolution logs "Created file storage for the SDK at sdk-store.json". With the level at Debug, each resolution also logs "Creating Cy4SDK with storage provider FileStorage, base address (none) and timeout 00:01:40", assuming the named client has no base address and keeps HttpClient's default 100-second timeout. With `AddCy4Sdk(config)` and no logging registered by the application, `GetService<ILoggerFactory>()` still returns the logger factory that `AddHttpClient` registers, which has no providers, so every message is discarded, and the SDK instance is built exactly as before.

Edge cases: the storage log runs only once because the factory's result is a singleton. The rethrow keeps every exception type callers could observe today. The order of the builder calls is unchanged, so the SDK receives the same inputs.

A test should build a `ServiceCollection` with `AddLogging` and a capturing provider, call `AddCy4SdkWithFileStorage` with a path, resolve `ICy4SDK`, and assert one information entry containing the path. A second test should resolve without `AddLogging` and assert that resolution still succeeds. A third should make storage creation fail, for instance with an unusable path, and check that the original exception type propagates and that exactly one error entry is written.

@@ -3,6 +3,8 @@
 using Priravik.SDK.Core.Storage;
 using Priravik.SDK.Core.Utilities;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Priravik.SDK.Extensions;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Logger category used for diagnostics emitted while the SDK services are being built.
+    /// </summary>
+    private const string LogCategory = "Priravik.SDK.Extensions";
+
     /// <summary>
     /// Adds Priravik SDK services to the specified <see cref="IServiceCollection"/>.
     /// </summary>
@@ -75,8 +82,31 @@
         services.AddSingleton<IHashGenerator, DefaultHashGenerator>();
         // The factory runs on first resolution and captures configPath; a null path is passed
         // through to FileStorage unchanged, and the instance is then reused for the container's
-        // lifetime.
-        services.AddSingleton<IStorageProvider>(sp => new FileStorage(configPath));
+        // lifetime. The chosen path, or its absence, is logged so the storage location can be
+        // traced, and a failure to create the storage is logged before it propagates.
+        services.AddSingleton<IStorageProvider>(sp =>
+        {
+            var logger = GetLogger(sp);
+            try
+            {
+                var storage = new FileStorage(configPath);
+                if (configPath is null)
+                {
+                    logger.LogInformation("Created file storage for the SDK without an explicit storage path");
+                }
+                else
+                {
+                    logger.LogInformation("Created file storage for the SDK at {StoragePath}", configPath);
+                }
+
+                return storage;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to create file storage for the SDK at {StoragePath}", configPath ?? "(default)");
+                throw;
+            }
+        });
         services.AddHttpClient<ICy4SDK, Cy4SDK>(CreateSdk);
 
         return services;
@@ -85,11 +115,44 @@
     /// <summary>
     /// Cy4SDK's constructors are internal, so the typed client is built through the builder from the
     /// registered config, hash generator and storage provider; the session store stays in memory.
+    /// Each construction is logged at debug level with the storage provider and HTTP client settings
+    /// it received, and a failing build is logged as an error before the exception propagates.
     /// </summary>
-    private static Cy4SDK CreateSdk(HttpClient httpClient, IServiceProvider services) => Cy4SDK.CreateBuilder()
-        .WithSdkConfig(services.GetRequiredService<SdkConfig>())
-        .WithHashGenerator(services.GetRequiredService<IHashGenerator>())
-        .WithStorage(services.GetRequiredService<IStorageProvider>(), new MemoryStorage())
-        .WithHttpClient(httpClient)
-        .Build();
+    private static Cy4SDK CreateSdk(HttpClient httpClient, IServiceProvider services)
+    {
+        var logger = GetLogger(services);
+        var config = services.GetRequiredService<SdkConfig>();
+        var hashGenerator = services.GetRequiredService<IHashGenerator>();
+        var storage = services.GetRequiredService<IStorageProvider>();
+
+        if (logger.IsEnabled(LogLevel.Debug))
+        {
+            logger.LogDebug(
+                "Creating Cy4SDK with storage provider {StorageProvider}, base address {BaseAddress} and timeout {Timeout}",
+                storage.GetType().Name,
+                httpClient.BaseAddress?.ToString() ?? "(none)",
+                httpClient.Timeout);
+        }
+
+        try
+        {
+            return Cy4SDK.CreateBuilder()
+                .WithSdkConfig(config)
+                .WithHashGenerator(hashGenerator)
+                .WithStorage(storage, new MemoryStorage())
+                .WithHttpClient(httpClient)
+                .Build();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to create Cy4SDK with storage provider {StorageProvider}", storage.GetType().Name);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns a logger from the container's logger factory, or a no-op logger when logging is not registered.
+    /// </summary>
+    private static ILogger GetLogger(IServiceProvider services) =>
+        services.GetService<ILoggerFactory>()?.CreateLogger(LogCategory) ?? NullLogger.Instance;
 }
